The level-select screen fails in confusing ways when the scene or saved data is not what it expects. If a required scene object such as PageText, next or hideBlock is missing or lacks its script, it dies with a bare NullReferenceException that does not say which one. An unknown saved mode silently locks every tile. A tap on any collider whose name merely contains "level" can throw a FormatException. A saved unlock count above the last level opens the wrong page. Each case should log a clear message naming the cause, and the screen should keep working where it can.

Start looks up its scene objects by name with GameObject.Find and uses the results straight away. The PuzzlePoints lookup is dereferenced on the same line to set its TextMesh. pageText is stored and later written in showNextLevels. showNextButtons and playHideAnimation each look up next, previous, hideBlock and hideBlock1 and call GetComponent<LevelSelectScript>() on them without checking anything. If a scene is assembled without one of these objects, or one is renamed, the result is a NullReferenceException deep in a method. The exception does not say which name failed, and in Start it aborts the rest of setup, so a missing PuzzlePoints or PageText means no tiles appear at all.

I want one place that does the lookup and logs an error naming the missing object. I also want a second layer that fetches the LevelSelectScript and logs separately when the object exists but has no script. These are two different scene mistakes, and the message should tell them apart. Callers then skip only the piece that is missing. A missing hideBlock no longer stops the next and previous buttons from spawning, and a missing PageText no longer stops the tiles from being coloured. Start keeps assigning modeText, pageText and menuButton through the lookup helper, so those fields behave as before when the objects exist.

For the buttons, the code already repeats the same three steps four times: find the object, set the colour on its LevelSelectScript, then spawn it. playHideAnimation repeats find-and-hide four times. I will fold each pattern into a small method that takes the object name, so every button gets the same error handling without copying the checks eight times. Spawn order changes slightly. Previously both colours were set before either navigation button spawned. Now each button gets its colour and spawns before the next one. Each button only reads its own colour, so nothing visible changes. The colour parameter is a Color32. Color.white converts to it implicitly, and NEXT_BUTTON_COLOR already is one, so the assignment to the script's color field works just as the old direct assignments did.

The mode switch has no default case. The comment above it already admits that an unmatched mode leaves unlockedLevels at 0, so every tile is locked and the buttons keep the grey NEXT_BUTTON_COLOR. I will not change that behaviour. Inventing a fallback mode would hide a real data problem. But the result currently looks like a fresh install with nothing solved, and nothing says why. I will read the mode once into a local, switch on it, and add a default case that logs the stored value and says every level stays locked. I will also update the comment so it mentions the log.

The saved unlock count is trusted completely. The grid holds rows * columns * (lastPage + 1) levels, which is 5 * 5 * 16 = 400. findCurrentPage keeps adding 25 while i + 25 < unlockedLevels, so nothing stops it from returning a page beyond lastPage.

Take a saved value of 420. The loop stops at i = 400, because 375 + 25 = 400 < 420 but 400 + 25 = 425 does not pass. findCurrentPage returns 16. Start steps that back to 15, and showNextLevels(true) advances it to 16. That is greater than lastPage, so it wraps to 0. The player with the most progress lands on page 1/16 instead of 16/16.

With the cap inside findCurrentPage, 420 gives 15, Start steps it to 14, and the advance brings it to 15, shown as 16/16. A value of exactly 400 is unaffected: the loop stops at i = 375 and returns 15 as before. Alongside the cap, Start logs a warning when the count exceeds the number of levels, and another when it is negative, which can only come from corrupted prefs. Tiles still colour from the raw value, so every level still reads as solved when the count is too high.

CheckTouch has the most fragile spot. Any collider whose name contains "level" is treated as a tile, and int.Parse(hit.name.Substring(5)) is applied to it. A collider named "levelSelect", "xlevel3" or just "level" makes that throw a FormatException, or give "" for the bare name, and the exception escapes Update.

Contains guarantees the name is at least five characters, so Substring(5) itself cannot throw. Only the parse can fail. Switching to int.TryParse and logging a warning that quotes the collider's name turns that crash into a message. The existing Contains test stays as it is, because tightening it to StartsWith would change which objects react to taps, and that is outside this task. The began branch has the same exposure on a smaller scale: it calls blinkOut on GetComponent<LevelSelectScript>() with no check. I will log a warning there when the component is absent instead of throwing.

showNextLevels writes the page counter through pageText. Now that a missing PageText is logged in Start rather than crashing there, showNextLevels must skip that write when pageText is null. Otherwise the failure just moves to the first page change. Everything else in that method works on the instantiated tiles, which come from the prefab and are outside this change.

Some things deliberately stay the same. The print calls stay. The click sound is still played before the name checks. A locked tile still gives only the sound. The zero-based level saved to PlayerPrefs is unchanged. The 1.6 second scene delay is unchanged. The helpers only add messages and skip work that would have thrown anyway, so any scene that works today takes exactly the same path. The Scenes.cs setup that adds MenuControl with AddComponent and assigns levelSelect and buttonSound keeps compiling, because no public member changes.

A test should pin down several cases. A saved unlock count of 420 should open on page 16/16 and log the warning, while 400 opens on 16/16 silently. An unknown mode value should log an error containing that value, leave every tile locked and not throw. Releasing over a collider named "levelSelect" should log a warning with that name and neither save a level nor start loading a scene. A scene missing "hideBlock1" should still spawn the other three buttons and the 25 tiles, with one error naming hideBlock1. The same missing object should be reported again when the hide animation runs.

@@ -55,14 +55,19 @@
 	void Start () {
 		// Sound counts as on when the key was never written.
 		isSoundEnabled = PlayerPrefs.GetInt ("soundEnabled",1) ==1;
-		modeText = GameObject.Find ("ModeText");
-		pageText = GameObject.Find ("PageText");
-		menuButton = GameObject.Find ("icon_menu");
-		GameObject.Find ("PuzzlePoints").GetComponent<TextMesh> ().text = "Puzzle Points: " + PlayerPrefs.GetInt("puzzleScore",0);
-
-		// If the stored mode matches no case, unlockedLevels stays 0, so every tile shows as
-		// locked.
-		switch (PlayerPrefs.GetInt ("mode")) {
+		modeText = findSceneObject ("ModeText");
+		pageText = findSceneObject ("PageText");
+		menuButton = findSceneObject ("icon_menu");
+		GameObject puzzlePoints = findSceneObject ("PuzzlePoints");
+		if (puzzlePoints != null)
+		{
+			puzzlePoints.GetComponent<TextMesh> ().text = "Puzzle Points: " + PlayerPrefs.GetInt("puzzleScore",0);
+		}
+
+		// If the stored mode matches no case, an error naming it is logged and unlockedLevels
+		// stays 0, so every tile shows as locked.
+		int mode = PlayerPrefs.GetInt ("mode");
+		switch (mode) {
 		case (int)Mode.easy:
 			unlockedLevels = PlayerPrefs.GetInt ("unlockedEasyLevels",1);
 			NEXT_BUTTON_COLOR = EASY_COLOR;
@@ -79,6 +84,19 @@
 			unlockedLevels = PlayerPrefs.GetInt ("unlockedBonusLevels",1);
 			NEXT_BUTTON_COLOR = BONUS_COLOR;
 			break;
+		default:
+			Debug.LogError ("MenuControl: unknown mode " + mode + " saved in PlayerPrefs; every level stays locked");
+			break;
+		}
+
+		int levelCount = rows * columns * (lastPage + 1);
+		if (unlockedLevels > levelCount)
+		{
+			Debug.LogWarning ("MenuControl: " + unlockedLevels + " unlocked levels saved but only " + levelCount + " exist; opening on the last page");
+		}
+		else if (unlockedLevels < 0)
+		{
+			Debug.LogWarning ("MenuControl: negative unlocked level count " + unlockedLevels + " saved; every level stays locked");
 		}
 
 		createLevelSelects ();
@@ -98,7 +116,8 @@
 
 	/// <summary>
 	/// Counts whole pages of 25 below unlockedLevels: 1 to 25 give 0 and 26 to 50 give 1, so the
-	/// strict &lt; keeps level 25 on the first page. The 25 equals rows*columns.
+	/// strict &lt; keeps level 25 on the first page. The 25 equals rows*columns. A saved count
+	/// beyond the last level is capped at lastPage so the screen does not wrap back to page 0.
 	/// </summary>
 	private int findCurrentPage()
 	{
@@ -108,29 +127,67 @@
 			i += 25;
 		}
 		print ("c" + i);
-		return i/25;
+		int page = i/25;
+		if (page > lastPage)
+		{
+			page = lastPage;
+		}
+		return page;
+	}
+
+	/// <summary>
+	/// Finds a scene object the level select depends on, logging an error that names it when the
+	/// scene lacks it.
+	/// </summary>
+	private GameObject findSceneObject(string objectName)
+	{
+		GameObject found = GameObject.Find (objectName);
+		if (found == null)
+		{
+			Debug.LogError ("MenuControl: the scene has no object named '" + objectName + "'");
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Returns the LevelSelectScript on the named scene object, or null after logging why it is
+	/// missing.
+	/// </summary>
+	private LevelSelectScript findSceneScript(string objectName)
+	{
+		GameObject found = findSceneObject (objectName);
+		if (found == null)
+		{
+			return null;
+		}
+		LevelSelectScript script = found.GetComponent<LevelSelectScript> ();
+		if (script == null)
+		{
+			Debug.LogError ("MenuControl: object '" + objectName + "' has no LevelSelectScript");
+		}
+		return script;
+	}
+
+	private void spawnButton(string objectName, Color32 color)
+	{
+		LevelSelectScript script = findSceneScript (objectName);
+		if (script != null)
+		{
+			script.color = color;
+			script.spawn ();
+		}
 	}
 	
 	/// <summary>
 	/// Spawns the two hideBlock panels in white and the next and previous buttons in the mode
-	/// colour.
+	/// colour. A missing one is logged and skipped so the others still appear.
 	/// </summary>
 	private void showNextButtons()
 	{
-		GameObject hideBlock = GameObject.Find ("hideBlock");
-		hideBlock.GetComponent<LevelSelectScript> ().color = Color.white;
-		hideBlock.GetComponent<LevelSelectScript>().spawn();
-
-		GameObject hideBlock1 = GameObject.Find ("hideBlock1");
-		hideBlock1.GetComponent<LevelSelectScript> ().color = Color.white;
-		hideBlock1.GetComponent<LevelSelectScript>().spawn();
-
-		GameObject nextButton = GameObject.Find ("next");
-		GameObject previousButton = GameObject.Find ("previous");
-		nextButton.GetComponent<LevelSelectScript> ().color = NEXT_BUTTON_COLOR;
-		previousButton.GetComponent<LevelSelectScript> ().color = NEXT_BUTTON_COLOR;
-		nextButton.GetComponent<LevelSelectScript>().spawn();
-		previousButton.GetComponent<LevelSelectScript>().spawn();
+		spawnButton ("hideBlock", Color.white);
+		spawnButton ("hideBlock1", Color.white);
+		spawnButton ("next", NEXT_BUTTON_COLOR);
+		spawnButton ("previous", NEXT_BUTTON_COLOR);
 	}
 
 	/// <summary>
@@ -180,7 +237,11 @@
 				currentPage = lastPage;
 			}
 		}
-		pageText.transform.GetComponent<TextMesh> ().text = "" + (currentPage+1) + "/" + (lastPage+1);
+		// A missing PageText was already reported in Start.
+		if (pageText != null)
+		{
+			pageText.transform.GetComponent<TextMesh> ().text = "" + (currentPage+1) + "/" + (lastPage+1);
+		}
 
 		// c starts one below the page's first level and is incremented before use, so on page 2
 		// the tiles become level51 to level75 in grid order.
@@ -258,7 +319,15 @@
 				// A press only flashes the tile; every action runs on release.
 				if (hit.name.Contains("level"))
 				{
-					hit.transform.GetComponent<LevelSelectScript>().blinkOut();
+					LevelSelectScript tile = hit.transform.GetComponent<LevelSelectScript>();
+					if (tile != null)
+					{
+						tile.blinkOut();
+					}
+					else
+					{
+						Debug.LogWarning ("MenuControl: pressed '" + hit.name + "' but it has no LevelSelectScript");
+					}
 				}
 			}
 
@@ -270,10 +339,15 @@
 				}
 				if (hit.name.Contains("level"))
 				{
-					int level = int.Parse(hit.name.Substring(5));
+					int level;
 					// The number is checked against unlockedLevels, so a locked tile gives only
-					// the click sound.
-					if(level <= unlockedLevels)
+					// the click sound. A name with no number after "level" is reported and
+					// ignored.
+					if (!int.TryParse(hit.name.Substring(5), out level))
+					{
+						Debug.LogWarning ("MenuControl: tapped '" + hit.name + "' but cannot read a level number from its name");
+					}
+					else if(level <= unlockedLevels)
 					{
 						print("level" + level);
 						// Saved zero-based, so tile level1 stores 0.
@@ -329,9 +403,18 @@
 			instance.GetComponent<LevelSelectScript>().hideAnimation ();
 		}
 		// The navigation buttons and hide blocks fade only after every tile has started hiding.
-		GameObject.Find ("next").GetComponent<LevelSelectScript> ().hideAnimation ();
-		GameObject.Find ("previous").GetComponent<LevelSelectScript> ().hideAnimation ();
-		GameObject.Find ("hideBlock").GetComponent<LevelSelectScript> ().hideAnimation ();
-		GameObject.Find ("hideBlock1").GetComponent<LevelSelectScript> ().hideAnimation ();
+		hideButton ("next");
+		hideButton ("previous");
+		hideButton ("hideBlock");
+		hideButton ("hideBlock1");
+	}
+
+	private void hideButton(string objectName)
+	{
+		LevelSelectScript script = findSceneScript (objectName);
+		if (script != null)
+		{
+			script.hideAnimation ();
+		}
 	}
 }
